The level clock starts again from zero every time the player dies. A death reloads the scene, and the reload wipes the minute and second counters. Nothing records how long a whole run took either: when a level ends, its time is thrown away, while its score is added to a running total.

I want the clock to keep running through deaths on the same level. I also want each finished level's time, deaths included, added to a run total that the end screen can show next to the pizza count. Starting a new game should clear that total the same way it clears the scores.

Time is currently tracked by two instance fields, `t_secondsCount` and `t_minuteCount`. `Update` advances them only while `hasLevelCompleted` is false. Because they are instance fields, they belong to whichever `GameController` the current scene created. `Restart` reloads the active scene by build index, so the reloaded scene builds a fresh controller and the counters go back to their serialized values, which are presumably zero. `LevelDone` loads the next level in the same way. Score does not have this problem. `CurrentScore`, `TotalScore` and `TotalMaxScore` are static fields, so they survive a reload. `LevelDone` adds the level's score into `TotalScore`, and `ResetValues` clears the totals for a new game. Time has no equivalent of any of this.

That gives two gaps. First, dying resets the clock. The death zones and the bad line call `Restart`, so a player who falls at the end of a long level sees the timer back at 00:00. Second, once a level is finished its time is simply lost. The end screen can report "collected X/Y pizza" from the static totals, but it has no time it could report.

The fix should follow the pattern the class already uses for cross-scene state: static fields that survive scene loads, consumed or cleared at well-defined points. I plan a public static `TotalTime` in seconds, placed next to the other totals, and a private static carry value. `Restart` writes the carry and `Awake` reads it. This is exactly how `soundOnStart` already moves the death sound across the reload: `Restart` sets it through `PlaySoundOnSceneStart`, and `Awake` plays it and sets it back to null. Reusing that handshake keeps the logic in one place and means the callers that invoke `Restart` do not change.

I considered making the counters themselves static. That would be simpler, but `UIController` reads `gameController.t_secondsCount` and `gameController.t_minuteCount` through an instance reference. Turning them into statics would break that access and ripple out into other files. Keeping them as instance fields and restoring them in `Awake` leaves every existing reader working.

Working with two counters is awkward, so I want one number of seconds for both reading and writing. A `LevelTime` property returns `t_minuteCount * 60f + t_secondsCount`. A `SetLevelTime(float)` method splits a value back into the two fields: minutes is the whole-number part of `seconds / 60f`, and seconds is the remainder. In float arithmetic, a value just under a minute boundary can divide to exactly the next integer, which would leave a tiny negative remainder. I clamp that remainder to zero, and I also clamp negative input to zero, so the UI never shows a minus sign. `Update` keeps its own rollover exactly as it is. Its comment about dropping the overshoot stays true and is outside this task.

In `Restart`, I store `LevelTime` into the carry right after zeroing `CurrentScore` and before the scene load is requested. In `Awake`, after `hasLevelCompleted` is reset, I check whether the carry is above zero. If it is, I restore it through `SetLevelTime` and then set the carry back to zero. Clearing it on consumption matters. Without that, any later scene load would also inherit the old time, including a fresh load from the menu, or the next level if a restart and a completion happened to be queued in the same frame. A carry of exactly zero, such as a restart on the very first frame, just skips the restore, and the counters start at zero anyway.

`LevelDone` gets `TotalTime += LevelTime` next to the score totals, and it also clears the carry. Normally the carry is already zero by the time `LevelDone` runs, because `Awake` consumed it. Clearing it there as well costs nothing and guarantees that the next level starts its clock at zero. Because the clock now survives deaths, the time added to `TotalTime` naturally includes every failed attempt at that level. For a speed-oriented total, that is the right meaning.

`ResetValues` is called from the start button before a new game, so it must clear both `TotalTime` and the carry. Otherwise a second playthrough would start with the previous run's time already on the total. Existing tests assign and check `TotalMaxScore` and `TotalScore`. Those values and their meaning are untouched, so the tests still hold.

The end screen currently builds its text from the static score totals. To show time, it needs a string for it. I add a static `FormatTime(float)` that produces minutes:seconds:hundredths, each part two digits, which is the same shape as the in-level timer text. Hundredths are truncated rather than rounded. That avoids the case where a rounded fraction like 0.999 becomes "1.00" and produces a confusing digit pair. I clamp the remainder in the same way as `SetLevelTime`. Wiring the end screen to display the value belongs in that screen's script. Here I only make the value and the formatter available.

Here is one example under the current lines. A player reaches 1:15.5 on a level and falls into a death zone. `Restart` reloads the scene, the new controller starts with both counters at zero, and the UI reads 00:00:00. They then finish in 40 seconds, and that time disappears when `LevelDone` loads the next scene. Under the new lines, `Restart` stores 75.5 as the carry. `Awake` in the reloaded scene calls `SetLevelTime(75.5)`, which gives `t_minuteCount` = 1 and `t_secondsCount` = 15.5, and the timer continues from 01:15. Finishing 40 seconds later gives a `LevelTime` of 115.5, which `LevelDone` adds to `TotalTime`.

A second example covers the total. Suppose a two-level run takes 115.5 seconds and then 62.25 seconds. `TotalTime` becomes 177.75. `FormatTime(177.75)` computes 2 minutes and a remainder of 57.75, so the hundredths are 75 and the string is "02:57:75". After the start button calls `ResetValues`, `TotalTime` is 0 again.

On edge cases: once the level is complete, `Update` stops advancing the counters, so the few seconds of completion music are not counted. `LevelTime` read inside `LevelDone` is the time at which the goal was reached. The bad line checks `hasLevelCompleted` before it calls `Restart`, probably to ignore deaths after completion. Even if a restart did happen after completion, the carried value would simply be that finished time, and the clock would continue from there. `Respawn` teleports without reloading, so it never touches the counters and needs no change. Timing across a restart is slightly generous: the frame in which `Restart` runs has already been counted, and the reload frame adds its own delta. A one-frame difference is acceptable for a display timer.

Tests should pin down four things. First, the split and combine must round-trip: `SetLevelTime(75.5)` must give 1 minute and 15.5 seconds, and `LevelTime` must then return 75.5. Second, `LevelDone` must add the level time to `TotalTime` and leave the score totals behaving exactly as before. Third, `ResetValues` must zero `TotalTime`. Fourth, `FormatTime` must produce "02:57:75" for 177.75 and "00:00:00" for 0. Restoring in `Awake` after a `Restart` needs a scene load, so it is better covered in a play-mode test than in the plain unit tests.

@@ -24,6 +24,11 @@
 
     public static int CurrentScore;
     public static int TotalMaxScore;
+    // Seconds spent on all finished levels of the current run, including time lost to restarts.
+    public static float TotalTime;
+    // Level time saved by Restart and picked up by Awake in the reloaded scene, so a death doesn't
+    // reset the clock.
+    private static float restartCarryTime;
     public float GameCompleteTimer;
     public AudioClip deathSnd;
     public AudioClip mainMusic;
@@ -49,6 +54,13 @@
         // The static flag keeps its value across loads, so without this reset a new level would
         // end at once.
         hasLevelCompleted = false;
+
+        // Continue the level clock from where the last attempt ended, if this load is a restart.
+        if(restartCarryTime > 0f) {
+            SetLevelTime(restartCarryTime);
+            // Cleared so only the reload right after a restart inherits the time.
+            restartCarryTime = 0f;
+        }
     }
 
     private void Start()
@@ -84,6 +96,26 @@
         }
     }
 
+    // Time spent on this level so far, in seconds, combining the minute and second counters.
+    public float LevelTime
+    {
+        get { return t_minuteCount * 60f + t_secondsCount; }
+    }
+
+    // Splits a number of seconds into the minute and second counters advanced by Update.
+    public void SetLevelTime(float seconds)
+    {
+        if(seconds < 0f) {
+            seconds = 0f;
+        }
+        t_minuteCount = (int)(seconds / 60f);
+        t_secondsCount = seconds - t_minuteCount * 60f;
+        // Float division can land exactly on the next minute and leave a tiny negative remainder.
+        if(t_secondsCount < 0f) {
+            t_secondsCount = 0f;
+        }
+    }
+
     public void Respawn()
     {
         Debug.Log("Respawning...");
@@ -99,6 +131,8 @@
         Debug.Log("Restarting level...");
         // Only this attempt's pizza is lost; TotalScore is untouched.
         CurrentScore = 0;
+        // The clock keeps running across deaths: Awake in the reloaded scene continues from here.
+        restartCarryTime = LevelTime;
         // Stored statically so Awake in the reloaded scene plays it.
         PlaySoundOnSceneStart(deathSnd);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -135,6 +169,10 @@
     {
         TotalScore += CurrentScore;
         TotalMaxScore += LevelMaxScore;
+        // The level time already includes any failed attempts, since restarts carry it over.
+        TotalTime += LevelTime;
+        // The next level always starts its clock at zero.
+        restartCarryTime = 0f;
         CurrentScore = 0;
         SceneManager.LoadScene(NextLevelName);
     }
@@ -163,5 +201,23 @@
         TotalScore = 0;
         CurrentScore = 0;
         TotalMaxScore = 0;
+        TotalTime = 0f;
+        restartCarryTime = 0f;
+    }
+
+    // Formats seconds as minutes:seconds:hundredths, the same shape as the level timer text.
+    public static string FormatTime(float seconds)
+    {
+        if(seconds < 0f) {
+            seconds = 0f;
+        }
+        int minutes = (int)(seconds / 60f);
+        float rest = seconds - minutes * 60f;
+        if(rest < 0f) {
+            rest = 0f;
+        }
+        // Truncated rather than rounded, so 0.999 shows as 99 and never rolls over to 00.
+        int hundredths = (int)((rest % 1) * 100);
+        return minutes.ToString("00") + ":" + ((int)rest).ToString("00") + ":" + hundredths.ToString("00");
     }
 }
